The notification tests only ever register a single handler per message type, so two behaviours the rest of the code relies on go unchecked. The first is that RemoveInterest takes away just the delegate it is given and leaves other handlers for the same message in place. The second is that Notify reaches only handlers registered for the message type being sent. A manager that cleared every handler of a type on removal, or keyed handlers too loosely, would still pass. The tests should pin both behaviours down, and the header comment should describe what is covered.

Right now the first test registers one handler for Ping, keeping it in a variable. It notifies synchronously, checks that `received` is 3, removes the handler, notifies again and checks that `received` is still 3. That shows removal works for a lone handler. It says nothing about what removal does when two handlers share a message type. If RemoveInterest dropped the whole Ping topic instead of one delegate, the test would still pass. Only one delegate was ever in that topic, so the effect would look the same.

The second test is about senders. It registers handlers keyed by IBaseSender and IDerivedSender, both for Tick, and shows that sender interfaces filter delivery. No test registers handlers for two different message types, sends one of them and checks the other handler. So nothing checks that a Ping notification stays away from a handler for some other message, or the other way round. The file's own job is to describe how the manager routes, and message type is the most basic routing key it has. That hole is worth closing.

I will sharpen the first test instead of writing a separate removal test, because it already has the register, notify, remove, notify shape. I add a second Ping handler, also held in a variable, that adds into `alsoReceived`. After the first Notify with Value 3, both counters should read 3. After RemoveInterest(handler) and a second Notify with Value 3, `received` must still be 3 and `alsoReceived` must be 6. That single extra counter turns "removal stops delivery" into "removal stops delivery to exactly that delegate". None of the existing assertions are dropped or loosened. At the end I remove the second handler as well, so it does not linger if the manager is probably a container singleton shared across tests.

For message types I add a small Pong class beside Ping with the same `Value` field, so the two messages carry numbers that can be told apart. I then add a new fact that follows the first test's setup: set a fresh SynchronizationContext, construct EvriTec.Core.Unity and resolve INotificationManager. It registers an `object`-sender handler for Ping and another for Pong, each held in a variable. Notifying a Pong with Value 5 should leave `pings` at 0 and make `pongs` 5. Notifying a Ping with Value 4 should then make `pings` 4 and leave `pongs` at 5. Checking both counters after each call catches leakage in either direction, not just one.

I considered folding the message-type check into the second test, since that test already mixes topics. But that test is about sender interfaces and about registering without a context, and adding another axis would blur which behaviour a failure points at. A separate fact named for message-type routing keeps each failure readable.

Shared state between tests is an edge case. The Ping handler that the second test registers inline is never removed. If the manager is shared, which it probably is, that handler will also fire on Ping notifications from the other tests. It only writes into its own local `received`, so it cannot disturb the counters asserted here. My new handlers are all removed at the end of their tests, so they cannot leak the same way. All notifications use `true` as the last argument, so, as the existing tests assume, each handler has run before Notify returns and the assertions can read the counters immediately.

The header comment lists what the file checks. On removal, it currently says only that a handler hears nothing after RemoveInterest. I will update it to say that a second handler for the same message keeps hearing, and that handlers for one message type ignore notifications of another, so the summary matches the cases.

Nothing outside this file changes. The new code calls only RegisterInterest, Notify, RemoveInterest, the NotifyHandler delegate type and Assert.Equal, all already used here in the same way, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the notification manager resolved from the static Unity container. A handler registered
  * for a message type has run by the time Notify returns when its last argument is true, and hears
- * nothing after RemoveInterest. A second test registers with no synchronization context set. It
- * then shows that handlers typed by sender interface filter on what the sender implements.
+ * nothing after RemoveInterest, while a second handler for the same message keeps hearing. Handlers
+ * for one message type ignore notifications of another. A further test registers with no
+ * synchronization context set. It then shows that handlers typed by sender interface filter on
+ * what the sender implements.
  */
 using System.Threading;
 using EvriTec.Core.Services;
@@ -14,6 +16,7 @@
     public class NotificationTests
     {
         class Ping { public int Value; }
+        class Pong { public int Value; }
         class Tick { }
         interface IBaseSender { }
         interface IDerivedSender : IBaseSender { }
@@ -32,12 +35,41 @@
             // Kept in a variable so that RemoveInterest gets the same delegate instance that was
             // registered.
             NotifyHandler<object, Ping> handler = (s, m) => received += m.Value;
+            int alsoReceived = 0;
+            NotifyHandler<object, Ping> other = (s, m) => alsoReceived += m.Value;
             manager.RegisterInterest(handler);
+            manager.RegisterInterest(other);
             manager.Notify(this, new Ping { Value = 3 }, true);
             Assert.Equal(3, received);
+            Assert.Equal(3, alsoReceived);
             manager.RemoveInterest(handler);
             manager.Notify(this, new Ping { Value = 3 }, true);
             Assert.Equal(3, received);
+            // Removing one handler leaves the other handler for Ping registered.
+            Assert.Equal(6, alsoReceived);
+            manager.RemoveInterest(other);
+        }
+
+        [Fact]
+        public void NotifyReachesOnlyHandlersForTheNotifiedMessageType()
+        {
+            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+            new EvriTec.Core.Unity();
+            var manager = EvriTec.Core.Unity.UnityContainer.Resolve<INotificationManager>();
+            int pings = 0, pongs = 0;
+            NotifyHandler<object, Ping> onPing = (s, m) => pings += m.Value;
+            NotifyHandler<object, Pong> onPong = (s, m) => pongs += m.Value;
+            manager.RegisterInterest(onPing);
+            manager.RegisterInterest(onPong);
+            // Each message reaches only the handler registered for its own type.
+            manager.Notify(this, new Pong { Value = 5 }, true);
+            Assert.Equal(0, pings);
+            Assert.Equal(5, pongs);
+            manager.Notify(this, new Ping { Value = 4 }, true);
+            Assert.Equal(4, pings);
+            Assert.Equal(5, pongs);
+            manager.RemoveInterest(onPing);
+            manager.RemoveInterest(onPong);
         }
 
         [Fact]
